Every parameter the UI reads through GetParam comes from the Lua package or, failing that, from the fallback the caller passes. C# code has no way to substitute a value while the game runs, for instance to try another threshold or swap a texture for a while, without changing the package. Let C# code set an integer or string value for a named parameter that later reads of the same type return, even when the package did not load, and let it withdraw that value again. Disposing the manager must forget such values. Parameters nobody has substituted must read exactly as today.

GetParam has two sources for a value today. If mLuaState is null it returns defaultValue straight away, and otherwise it pushes the global named paramName and reads stack slot 1. The caller picks the name and the fallback, but nothing between those two can be influenced from C#. A screen that wants a different number for a while has to pass a different fallback, and that only matters when the Lua state is missing or the read throws.

The cause is simply that the class holds one piece of state, mLuaState, and treats the package as the sole authority. I want a small layer in front of it: values set from C# by parameter name, which GetParam consults before it looks at the Lua state at all. Checking first matters. If the lookup came after the null check, a substituted value would vanish exactly when the package fails to load, which is one of the situations where being able to supply a value is most useful.

The alternative the code itself suggests is to write the value into the Lua global. I reject that for two reasons. It would do nothing when there is no state, and it would change something the package's own functions may read, so a substituted UI threshold could probably leak into rules such as the battle mode unlock. It would also lose the package's value, leaving nothing to go back to. Keeping the values in C# means withdrawing one is just removing an entry, and the next read reaches Lua again.

I keep two dictionaries, mIntOverrides and mStringOverrides, because GetParam already has two overloads that differ by the type of the fallback. A single dictionary of objects would need a type test on each read and a decision about converting between numbers and text, and I would rather not invent conversion rules. The consequence is that an integer set for a name affects only integer reads of it, and the comments on the setters say so. Clearing takes only a name and removes it from both dictionaries, so the caller does not have to remember which type was used.

One detail in the lookup deserves care. TryGetValue writes the type's default into its out argument on a miss. If I passed paramValue to it directly, a miss would replace the caller's fallback with 0 or null, and a later exception during the Lua read would then return that instead of defaultValue. So the lookup gets its own local, overrideValue, and paramValue keeps starting out as defaultValue.

The second detail is a null name. The file comment promises that callers get a value rather than an exception, and a dictionary lookup with a null key throws. The check therefore tests paramName for null before touching the dictionary, and a null name goes on along the path it follows today. The setters refuse a null or empty name, log through DevDebug.LogError and return, in keeping with how this class reports trouble. The string setter also refuses a null value, since otherwise GetParam would hand back null in place of a perfectly good fallback. An empty string stays allowed, because blanking a text is a reasonable thing to want.

Take the integer read of Param_RelieveTianTiHonor with a fallback of 800, which is how BattleModeManager asks for it. With no Lua state, the present code returns 800 and nothing can alter that short of changing the call. Under the new code, with 500 set for that name, the same call returns 500 before the null check is reached. Once the 500 is cleared, the call returns 800 again. With a loaded state and nothing set, the lookup misses and the read proceeds to Lua as it does now.

For the string side, consider Param_RecruitTextureUlr1205, whose value is "RecruitTextureUlr1205". With no state and a fallback of "a", the read gives "a" today. After setting "b" for that name it gives "b". If someone sets the integer 7 for the same name instead, the string read still gives "a", since only the integer dictionary has an entry.

Dispose needs to change too. At present it only nulls mLuaState, and the field comment says every method then returns its fallback. If the substituted values survived, a disposed manager would keep answering with them, so Dispose clears both dictionaries. The field comment and the file comment both need the GetParam exception spelled out, because a manager whose package failed to load can now return something other than the fallback. A value set after Dispose takes effect again, which is consistent with the no-state case.

Timing is something callers should keep in mind. BattleModeManager copies parameters into its own fields, so a value set after that copy reaches it only if it reads again. I do not try to notify anyone; that would be a much larger feature and belongs with whoever holds the copies. The values are also per instance, so one set on the shared singleton has no bearing on a manager constructed separately.

The clearing method reports whether it removed anything, which lets a caller tell a withdrawn value from a mistyped name. Both Remove calls have to run before the results are combined; joining them directly with a short-circuit or would skip the string dictionary whenever the integer one had an entry, leaving a stale text behind. The methods that evaluate rules, such as BattleTimesForUnLockMode, stay out of scope: they take arguments, and a fixed value by name would not describe them properly.

Tests should pin down that a set integer wins over the fallback on a manager without a state, that clearing restores the fallback and returns true once and then false, and that the two types do not mix. I would add a name set under both types and cleared once, a null name passed to GetParam after another name has been set, and a read after Dispose returning the fallback. The existing check that CouldRenewCredit(10) is false on a new manager should hold untouched, as that method consults neither dictionary.

@@ -4,9 +4,12 @@
  * stack. Each one pushes a global by name, possibly followed by integer arguments, reads one or
  * two stack slots as integers or a string, and pops. Each accessor also takes a fallback, returned
  * when the state failed to load or after Dispose. Exceptions are logged and leave the fallback in
- * place, so callers get a value rather than an exception.
+ * place, so callers get a value rather than an exception. GetParam differs for a name that was
+ * overridden from C#: it returns the override, with or without a state, and leaves the Lua stack
+ * alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using xGameUtility;
 using selneRo.Generic.Assets.Scripts.Utility;
@@ -35,9 +38,15 @@
 
         /// <summary>
         /// Shared by all accessors; it is null when loading failed or after Dispose, and then every
-        /// method returns its fallback.
+        /// method returns its fallback, except GetParam for a name that has an override.
         /// </summary>
         private xGameLuaMgr mLuaState = null;
+        /// <summary>
+        /// Values set from C# that GetParam returns in place of the Lua ones, kept per value type.
+        /// They live in memory only and are dropped by ClearParamOverride or Dispose.
+        /// </summary>
+        private Dictionary<string, int> mIntOverrides = new Dictionary<string, int>();
+        private Dictionary<string, string> mStringOverrides = new Dictionary<string, string>();
         private string Lua_Function_Unlock_BattleMode = "IsCanBattle";
 
         private string Lua_Func_TipsType = "TipsType";
@@ -60,16 +69,23 @@
         public void Dispose()
         {
             mLuaState = null;
-        }
-
-        /// <summary>
-        /// Integer variant: returns defaultValue when there is no state, otherwise the value read
-        /// from stack slot 1 after pushing the global named paramName; if reading throws,
-        /// defaultValue is kept.
+            mIntOverrides.Clear();
+            mStringOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Integer variant: an integer override set for paramName wins. Otherwise returns
+        /// defaultValue when there is no state, or the value read from stack slot 1 after pushing
+        /// the global named paramName; if reading throws, defaultValue is kept.
         /// </summary>
         public int GetParam(string paramName, int defaultValue)
         {
             int paramValue = defaultValue;
+            int overrideValue;
+            if (paramName != null && mIntOverrides.TryGetValue(paramName, out overrideValue))
+            {
+                return overrideValue;
+            }
             if (mLuaState == null)
             {
                 return defaultValue;
@@ -89,11 +105,17 @@
         }
 
         /// <summary>
-        /// String variant with the same flow as the integer overload, reading slot 1 with ToString.
+        /// String variant with the same flow as the integer overload, looking for a string override
+        /// first and reading slot 1 with ToString.
         /// </summary>
         public string GetParam(string paramName, string defaultValue)
         {
             string paramValue = defaultValue;
+            string overrideValue;
+            if (paramName != null && mStringOverrides.TryGetValue(paramName, out overrideValue))
+            {
+                return overrideValue;
+            }
             if (mLuaState == null)
             {
                 return defaultValue;
@@ -110,6 +132,49 @@
             }
 
             return paramValue;
+        }
+
+        /// <summary>
+        /// Makes the integer GetParam return value for paramName until the override is cleared.
+        /// String reads of the same name and the Lua global itself are not affected.
+        /// </summary>
+        public void SetParamOverride(string paramName, int value)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                DevDebug.LogError("Set param override failed, param name is empty!");
+                return;
+            }
+            mIntOverrides[paramName] = value;
+        }
+
+        /// <summary>
+        /// String counterpart, seen only by the string GetParam. An empty value is allowed, null
+        /// is not.
+        /// </summary>
+        public void SetParamOverride(string paramName, string value)
+        {
+            if (string.IsNullOrEmpty(paramName) || value == null)
+            {
+                DevDebug.LogError("Set param override failed, param name is empty or value is null!");
+                return;
+            }
+            mStringOverrides[paramName] = value;
+        }
+
+        /// <summary>
+        /// Removes the integer and the string override of paramName, so GetParam reads Lua again;
+        /// returns whether there was one.
+        /// </summary>
+        public bool ClearParamOverride(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return false;
+            }
+            bool intRemoved = mIntOverrides.Remove(paramName);
+            bool stringRemoved = mStringOverrides.Remove(paramName);
+            return intRemoved || stringRemoved;
         }
 
         /// <summary>
